A track whose name, comment, description, source or type contains a character that XML 1.0 forbids, such as a vertical tab pasted from another program, currently passes that character straight on into the GPX document. The result either cannot be saved or cannot be read back, so one stray character costs the user the whole export. These five track texts should come out without the forbidden characters, and with every legal character intact, including those outside the basic plane. If nothing legal remains, the element should be omitted, as it is for an empty value today. The property values themselves must stay as the caller set them.

The five descriptive strings of a track are all handled the same way. Serialize asks String.IsNullOrEmpty about the property, and if there is something in it, creates the element and sets InnerText to the result of StringFormatingHelper.ToXmlString. The comment in the name block says that escaping of markup characters happens when the document is written. That is fine for an ampersand or an angle bracket, but escaping is no help for characters that XML 1.0 does not allow at all.

The forbidden set is small but real: most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Setting InnerText on a DOM node does not check for them, so nothing complains at the point where the bad value enters. The trouble surfaces later. Depending on how the document is saved, the writer either refuses the character or emits a numeric reference to it, and a conforming XML 1.0 reader rejects that reference just as it rejects the raw character. I have not confirmed what ToXmlString does with a plain string; judging by the comment beside the call it probably hands the text through, and that is worth checking first.

The damage is out of proportion to the cause. Gpx keeps its tracks in a List of GpxTrack, so a single odd character in one comment can spoil a document that holds many good tracks. Such characters arrive easily through pasted text or through strings read from a device, and the user usually cannot see them.

I want the cleaning to happen in Serialize and not in the property setters. The Name setter stores what it is given, and a caller who reads the property back should keep getting the same string. What is legal in XML is a concern of the written form only. Throwing an exception for a bad character would also be possible, but it would merely move the failure earlier and still leave the user without a file over something invisible.

Another candidate is to clean inside StringFormatingHelper.ToXmlString. That would also reach any other callers it has, which I would have to review one by one, and it would still leave the emptiness question here unanswered. The check in Serialize looks at the raw property, so a value that becomes empty only after cleaning would still get an element. The cleaning therefore has to come before the check, which means here.

So I add a private static helper, ToValidXmlText, and each of the five blocks first puts its result into a local called text, then tests that local and passes it to ToXmlString. Keeping the ToXmlString call means that whatever formatting it applies to ordinary strings still applies. The helper returns null and empty input unchanged, so the existing check continues to skip those. For the decision on each character I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of typing the ranges by hand. Both come with System.Xml from .NET Framework 4.0 onwards, so an older target would need explicit ranges. StringBuilder needs the System.Text import.

Surrogates are the one place where a naive filter would do harm. IsXmlChar returns false for each half of a pair, so filtering on it alone would silently delete every emoji and every rarer ideograph. When a character fails that test, the helper looks at the next one, and if the two form a valid pair it keeps both and steps over the second. IsXmlSurrogatePair takes the low half first, which is easy to get backwards. The bounds test on i + 1 makes a high half at the end of the string count as unpaired, and it is dropped.

Take a Name of "Day", U+000B, "1". Assuming ToXmlString passes text through, the present lines set InnerText to all five characters, vertical tab included, and the document is no longer valid XML. With the new lines text is "Day1" and that is what the name element holds. Take a Cmt consisting of a single U+0000: today IsNullOrEmpty is false for it, so a cmt element with the NUL inside is appended; afterwards text is empty and no cmt element is created.

I drop forbidden characters instead of substituting a space or a replacement mark. A substitute would put something visible into the text that the user never typed, while the dropped characters had no meaning a GPX reader could have recovered. Tab, line feed and carriage return are legal and stay, so multi-line descriptions keep their breaks. The header comment claims that appearance depends only on a value being null or empty, which stops being quite true for these texts, so I adjust it.

Tests should pin the two examples above, a pair such as U+D83C U+DFD4 surviving whole, a lone high half at the end and a lone low half at the start both vanishing, and a string with a tab and a line feed coming through unchanged. One case per field is worthwhile, because each of the five blocks calls the helper separately. A check that the property still returns the original string after Serialize would guard the choice of cleaning only on output. Links are outside this change, since they hold their own strings and would need a separate look.

@@ -2,10 +2,12 @@
  * Models a GPX track and writes it as a trk element in the GPX 1.1 namespace. Serialize appends
  * the descriptive elements that are set. It then appends each track segment, which in turn writes
  * its own trkpt points. Whether an optional value appears depends on whether it is null or empty
- * when Serialize runs, not on when it was set.
+ * when Serialize runs, not on when it was set. Characters that XML 1.0 forbids are dropped from
+ * the track's own texts first, so a text made up only of such characters counts as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -43,36 +45,40 @@
             XmlNode xmlTrack = xml.CreateElement("trk", _namespace);
 
             // <name />
-            if (String.IsNullOrEmpty(this.Name) == false)
+            string text = ToValidXmlText(this.Name);
+            if (String.IsNullOrEmpty(text) == false)
             {
                 node = xml.CreateElement("name", _namespace);
                 // Null or empty strings are skipped above; the escaping of markup characters
                 // happens when the document is written, not here.
-                node.InnerText = StringFormatingHelper.ToXmlString(this.Name);
+                node.InnerText = StringFormatingHelper.ToXmlString(text);
                 xmlTrack.AppendChild(node);
             }
 
             // <cmt />
-            if (String.IsNullOrEmpty(this.Cmt) == false)
+            text = ToValidXmlText(this.Cmt);
+            if (String.IsNullOrEmpty(text) == false)
             {
                 node = xml.CreateElement("cmt", _namespace);
-                node.InnerText = StringFormatingHelper.ToXmlString(this.Cmt);
+                node.InnerText = StringFormatingHelper.ToXmlString(text);
                 xmlTrack.AppendChild(node);
             }
 
             // <desc />
-            if (String.IsNullOrEmpty(this.Desc) == false)
+            text = ToValidXmlText(this.Desc);
+            if (String.IsNullOrEmpty(text) == false)
             {
                 node = xml.CreateElement("desc", _namespace);
-                node.InnerText = StringFormatingHelper.ToXmlString(this.Desc);
+                node.InnerText = StringFormatingHelper.ToXmlString(text);
                 xmlTrack.AppendChild(node);
             }
 
             // <src />
-            if (String.IsNullOrEmpty(this.Src) == false)
+            text = ToValidXmlText(this.Src);
+            if (String.IsNullOrEmpty(text) == false)
             {
                 node = xml.CreateElement("src", _namespace);
-                node.InnerText = StringFormatingHelper.ToXmlString(this.Src);
+                node.InnerText = StringFormatingHelper.ToXmlString(text);
                 xmlTrack.AppendChild(node);
             }
 
@@ -96,10 +102,11 @@
             }
 
             // <type />
-            if (String.IsNullOrEmpty(this.Type) == false)
+            text = ToValidXmlText(this.Type);
+            if (String.IsNullOrEmpty(text) == false)
             {
                 node = xml.CreateElement("type", _namespace);
-                node.InnerText = StringFormatingHelper.ToXmlString(this.Type);
+                node.InnerText = StringFormatingHelper.ToXmlString(text);
                 xmlTrack.AppendChild(node);
             }
 
@@ -124,6 +131,36 @@
             return xmlTrack;
         }
 
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow, not even as character references:
+        /// most control characters, unpaired surrogates, U+FFFE and U+FFFF. Valid surrogate pairs
+        /// are kept. Null and empty strings are returned as they are.
+        /// </summary>
+        private static string ToValidXmlText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    // IsXmlChar rejects each half of a pair, so both are taken together here.
+                    result.Append(c);
+                    result.Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
+
         private string _name;
         public string Name
         {
